The pvp team test covers only a friend who accepts: it is invited, it joins, and its row appears on the team screen. Nothing checks the time between the invite and the join. If the screen gave the friend a row as soon as the invite went out, the test would still pass, and the player would see a teammate who never agreed. Please cover a friend who is invited but has not joined: its row stays closed, and the player remains the team's only shown member and its leader. The existing checks must all stay.

The class has one story to tell, and its summary says so: a friend in the game, invited from the team's invite list, joins it. The test's closing checks describe the finished team: slots[0] shows the leader flag, slots[1] does not, and slots[2] is still closed. All of that is read after the friend is in. The invite and the join are separate events, though, and a screen that confuses them ends in the same final state as one that keeps them apart.

Take the friend "Mate" and suppose the team screen opens the second row as soon as the invite is sent. Under the present lines the friend then joins anyway, slots[1] is legitimately open by the end, slots[2] is closed, and everything passes. With the new case, the friend receives the invite and sends nothing back. RunUntil then sees slots[1].open.activeSelf become true, returns true, and Assert.False fails. On a correct screen the same call uses up its 150 and returns false, after which slots[0] carries the player's name and the leader flag, and slots[2] is closed too.

I considered putting an extra check into the existing test, between the invite and the join. It would be shorter, but that test already reads as one continuous path from the invite to a full row, and a failure in the middle would hide whether joining itself still works. A bool parameter for whether the friend joins is another way, but it would wrap most of the later checks in a condition. A separate fact with its own name says plainly which rule broke.

Both cases need the same beginning: wait until the other client has entered, find "Mate" among the recommended rows, ask, close the two social panels, and have the friend agree. Those eight lines are setup rather than the subject of either test, so I move them unchanged into a private method, BefriendMate, which takes the other client. The existing test calls it at the place where the lines stood, so the order of its steps does not change. It is an instance method because the helpers it calls come from the base classes, and I don't want to rely on them being static. The invite steps stay written out in each test, since the first one also looks closely at what the invite contains.

A negative check about a screen is only worth something if it waits. Reading slots[1].open.activeSelf once, right after the tap, could pass simply because an update had not arrived yet. So the new case first waits until the friend has really received MSG_SC_TeamInvite, closes the invite panel so the team panel shows again, and only then gives the row its 150 to open wrongly. The name and the leader flag of slots[0] are read after that wait, so they describe a settled screen. The cost is that this case always runs the full wait when it passes, which I accept.

Two things rest on code elsewhere. RunUntil should return false when its limit runs out rather than throw; its bool result suggests so, but that has to be checked. Each test should also start from a fresh player and world, because the new case uses the same account and name for the friend and expects exactly one row in the invite list. That is probably so, given how the main screen is handed to the constructor, but running both tests together will confirm it.

What the new case should pin down is therefore narrow: an invite that has been delivered but not answered changes nothing in the team's rows, and it raises no exceptions. I leave out declining, because I would have to guess at the message for it. The class summary gains a clause so that it covers the waiting state as well as the join.

@@ -5,11 +5,25 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The pvp team with another player: a friend in the game invited from the team's invite list joins it.</summary>
+/// <summary>The pvp team with another player: a friend in the game invited from the team's invite list joins it, and has
+/// no row in it until it does.</summary>
 public class PvpTeamTests : MainScreenTests
 {
     public PvpTeamTests(MainScreen start) : base(start)
     {
+    }
+
+    // Asks the other client's player, Mate, to be a friend from the recommended list, and has it agree.
+    private void BefriendMate(TownTests.OtherClient mate)
+    {
+        mate.Wait<MSG_SC_EnterGameFinish>();
+        Panel social;
+        Panel add = UserScreensTests.AddFriend(out social);
+        Transform row = Rows(add, "recommend/list/grid").Find(r => Label(r, "name") == "Mate");
+        Tap(add, "recommend/list/grid/" + row.name + "/add", () => Label(row, "add/label") == "Asked");
+        Tap(add, "hit_close", () => !Visible("FriendAddPanel"));
+        CloseToTheMainScreen(social, "close");
+        UserScreensTests.Agree(mate);
     }
 
     // The friend's row's invite reaches the friend as the team's invite; its join puts it in the team, and the player's
@@ -19,14 +33,7 @@
     {
         using (var mate = new TownTests.OtherClient("mate_account", "Mate"))
         {
-            mate.Wait<MSG_SC_EnterGameFinish>();
-            Panel social;
-            Panel add = UserScreensTests.AddFriend(out social);
-            Transform row = Rows(add, "recommend/list/grid").Find(r => Label(r, "name") == "Mate");
-            Tap(add, "recommend/list/grid/" + row.name + "/add", () => Label(row, "add/label") == "Asked");
-            Tap(add, "hit_close", () => !Visible("FriendAddPanel"));
-            CloseToTheMainScreen(social, "close");
-            UserScreensTests.Agree(mate);
+            BefriendMate(mate);
 
             string me = Text(Main, "hero_data/name");
             Panel team = RulesTeamIslandTests.MakeThePvpTeam();
@@ -59,4 +66,28 @@
             Assert.Empty(exceptions_);
         }
     }
+
+    // The invite alone puts nobody in the team: until the friend joins, its row stays closed beside the leader's.
+    [Fact]
+    public void PvpTeam_AFriendInvited_NotYetJoined_HasNoRow()
+    {
+        using (var mate = new TownTests.OtherClient("mate_account", "Mate"))
+        {
+            BefriendMate(mate);
+
+            string me = Text(Main, "hero_data/name");
+            Panel team = RulesTeamIslandTests.MakeThePvpTeam();
+            Tap(team, "invite", () => Visible("UserInvitePanel") && Rows(PanelOf("UserInvitePanel"), "users/grid").Count == 1);
+            Panel invite = PanelOf("UserInvitePanel");
+            Tap(invite, "users/grid/" + Rows(invite, "users/grid")[0].name + "/invite", () => mate.Received<MSG_SC_TeamInvite>() != null);
+            Tap(invite, "hit_close", () => !Visible("UserInvitePanel") && Visible("TeamTwoInvitePanel"));
+
+            List<SlotTeamInviteItem> slots = new List<SlotTeamInviteItem>(team.WidgetObject("members/view/grid").GetComponentsInChildren<SlotTeamInviteItem>());
+            Assert.False(Program.RunUntil(() => slots[1].open.activeSelf, 150));
+            Assert.Equal(me, slots[0].playerName.text);
+            Assert.True(slots[0].leader_flag_.gameObject.activeSelf);
+            Assert.False(slots[2].open.activeSelf);
+            Assert.Empty(exceptions_);
+        }
+    }
 }
